When cutting, splitting or exporting a construction line goes wrong, this class leaves almost nothing to work with. A failed quantity export records only the line's name and loses the cause. A failed cut looks the same whatever the reason, volumes without quantities vanish silently, and a rejected or failing line is never identified. We want diagnostics naming the line, the step and the cause, so a bad model can be traced without a debugger. The error list entry and the rejection message should become more specific; results and exception types must stay as they are.

This class does most of its work on generated lines: it clones a line, registers the clone, builds it and hands it on. When something fails along that path, the person looking at the result has to work out which of many similar clones was involved. The code knows the answer at the moment of failure and mostly throws it away, so the need here is to record what is already known.

The worst case is ExportD11. Its catch clause does not bind the exception at all. It adds a text with the method name and Name to GARVOTOR_errorList and then returns an empty list. Since the caller never receives the exception, that text is the only evidence that remains, and it says nothing about the cause. Two entirely different faults on the same line produce the same entry.

As an example, take a line whose Name is "Wall A" and a GetMengenMap call that throws an InvalidOperationException with the message "no profile". Today the entry ends with "ExportD11(): Wall A " and stops there. With the change it ends with "ExportD11(): Wall A InvalidOperationException: no profile". The beginning of the text stays as it is, so anyone who recognises the entry still does, and the full exception with its stack goes to the trace output.

TryCut has a different problem: it returns false for two reasons that a caller cannot tell apart. Either TryClipPoly reports no success, or the clip works but Make gives null for the inside because there are no inside pieces. The first is probably ordinary, for example when a line does not cross the border. The second is more interesting, because the outside pieces are created before the method returns false.

For a line of four vertices that cannot be clipped, the present code just returns false. The new code returns false as well, but first writes an informational entry with the line and the count of 4 vertices. If the clip instead gives no inside piece and two outside pieces, the result is again false, and a warning states that two outside pieces were created. When the cut succeeds, an informational entry gives both counts, with a null outside reported as 0.

GetRebResults skips any volume that has no entry in the quantity map, using a bare continue. That may be legitimate for some volumes, but the reader of the quantities has no hint that part of the line is missing. I count the volumes without an entry before the loop and write one warning when there are any. With five volumes of which two are absent from the map, the results still cover the other three, and the trace says that 2 of 5 have no quantities. One summary seems better than a message per skipped volume, which would say the same thing repeatedly without identifying the volume any better.

To count first, I take the volumes from Bodies into a list and let the loop run over that list. The order is the same, and the lookup inside the loop stays, so the result list is filled as before. Bodies is still read only once per call, which matters because a second read just for the diagnostics would be wasteful. If GetMengenMap throws in this method, the exception already reaches the caller and must continue to do so; I only record it and rethrow with a plain throw, and the finally block still calls PopInstance.

Both places that build a clone call BuildObjectData directly between PushEpsilon and PopEpsilon. If the build throws, the stack trace shows the method but not the macro part or the source line. I route both through one small helper that takes a description of the origin. In SplitMacro that is the part name and the source line; in Convert it is the source line and the number of points. The helper records a failure and rethrows, and on success it notes the clone's own name and id, which ties a generated Guid back to where it came from.

I notice that a throwing build skips PopEpsilon today, and my helper leaves that alone. Moving the pop into a finally block would change what state the rest of the program sees after a failure, and that is a question of behaviour that deserves its own decision. The same goes for the clone that has already been registered as temporary work when the build fails. The diagnostics make such a failure easier to find, but they do not alter it.

SplitMacro also rejects a line that is not a volume construction with an ArgumentException that has neither a message nor a parameter name. I keep the exception type and give it both, including the line's name and id. Callers that catch ArgumentException continue to work. The method is enumerated lazily, so the exception still appears on enumeration and not at the call, which makes an identifying message more useful because the stack may point somewhere away from where the line was chosen.

There is one more silent outcome in SplitMacro: if none of the macros in use has a part, there is nothing to split and the caller gets an empty sequence. I check this right after fetching the macros and write a warning. It is a check on data already at hand, it does not throw, and the enumeration goes on as before. The known callers turn the sequence into a list or return it directly, so an empty result today probably surfaces only as a line that seems to have disappeared.

As for the destination, the code already suggests GARVOTOR_errorList, but I would use it only where it is used now. Its entries are probably meant for the person running the export, and sending every unsuccessful clip there would bury the real errors. An exception that is rethrown might also be reported twice. The standard Trace class suits the rest: it separates information, warnings and errors, and it needs no new dependency. I write its namespace out in the helpers instead of importing it, because a broad import could clash with names from the many libraries in use.

The messages are built as finished strings and passed without format arguments, so a line name containing braces cannot break them. Each one begins with the class name, which makes filtering simple. The cost is a few short strings per generated line, small next to cloning and building that line. Describe uses only the name and the id, both cheap to obtain, and it avoids anything that would rebuild geometry just to write a message.

Tests should attach a trace listener and pin down the outcomes, not the exact wording of every entry. A failing quantity map in ExportD11 should give an empty result and an error entry containing the exception type and message. The two failing paths of TryCut should both return false but leave different traces. A line with some unmapped volumes should give the same results as now plus one warning with the right counts. Finally, a non-volume line should still raise ArgumentException, with line as its parameter name, once the sequence is enumerated.

@@ -74,8 +74,14 @@
     public static IEnumerable<CuttableGMLineConstructionGroup> SplitMacro(gmObjectLine line)
     {
         if(line == null) throw new ArgumentNullException(nameof(line));
-        if(!line.IsVolumeConstruction()) throw new ArgumentException();
+        if(!line.IsVolumeConstruction())
+            throw new ArgumentException($"Line {Describe(line)} is not a volume construction and cannot be split.", nameof(line));
         var macroDictionary =line.InternalVolumeConstruction.VolumeObject.GetAllInUseMakros();
+        if (!macroDictionary.Values.Any(m => m._MacroParts.Any()))
+        {
+            // Not an error for the caller, but the line yields no groups at all.
+            TraceProblem($"SplitMacro found no macro parts in line {Describe(line)}.");
+        }
         // Computed once and assigned to every clone below, so all part lines share this arc-free
         // geometry.
         var lowestBodyLine = line.InternalLine.CommonLineObject.WithoutArcs(2.5);
@@ -111,7 +117,7 @@
                 // Free is called on the returned group.
                 gmModuleInterface._Instance.AddTemporaryGmWork(newLine);
                 Global.PushEpsilon(1e-12,1e-12,"CuttableGMLineConstructionGroup");
-                newLine.BuildObjectData();
+                BuildTraced(newLine, $"part '{part._Name}' of line {Describe(line)}");
                 Global.PopEpsilon();
                 
                 // Lazy iteration: each clone is created and built only when enumerated, so
@@ -186,10 +192,25 @@
         
         inside =null;
         outside = null;
-        if (!b) return false;
+        if (!b)
+        {
+            var vertexCount = _line.InternalLine.CommonLineObject.VertexList.Count();
+            TraceStep($"TryCut could not clip line {Describe(_line)} with {vertexCount} vertices.");
+            return false;
+        }
 
         inside = Make( insidePoints );
         outside = Make(outsidePoints );
+        var outsideCount = outside?.Count ?? 0;
+        if (inside == null)
+        {
+            // The outside pieces have already been created here, although the cut counts as failed.
+            TraceProblem($"TryCut found no inside piece for line {Describe(_line)}, but created {outsideCount} outside pieces.");
+        }
+        else
+        {
+            TraceStep($"TryCut split line {Describe(_line)} into {inside.Count} inside and {outsideCount} outside pieces.");
+        }
         // Success needs both a working clip and at least one inside piece; outside stays null when
         // there are no outside pieces.
         return inside != null;
@@ -216,14 +237,25 @@
         {
             map = _line.GetMengenMap();
         }
+        catch (Exception ex)
+        {
+            TraceFailure($"collecting the quantities of line {Describe(_line)}", ex);
+            throw;
+        }
         finally
         {
             exportD11.PopInstance();
         }
         var resultList = new List<RebResult>();
+        var volumes = Bodies.Select(b=>b.VolumeObject).ToList();
+        var missingCount = volumes.Count(v => !map.ContainsKey(v));
+        if (missingCount > 0)
+        {
+            TraceProblem($"GetRebResults: {missingCount} of {volumes.Count} volumes of line {Describe(_line)} have no quantities.");
+        }
         // Volumes with no entry in the map are skipped. Each position value is rounded to three
         // decimals, e.g. 7.1236 becomes 7.124.
-        foreach (var m in Bodies.Select(b=>b.VolumeObject))
+        foreach (var m in volumes)
         {
             if (!map.TryGetValue(m, out var mengenObjects)) continue;
             var posList = mengenObjects.SelectMany(p => p.LvPosListDirect).ToList();
@@ -264,9 +296,50 @@
         var _ = gmModuleInterface._Instance.AddTemporaryGmWork(clone);
         
         Global.PushEpsilon(1e-12,1e-12,"CuttableGMLineConstructionGroup");
-        clone.BuildObjectData();
+        BuildTraced(clone, $"fraction of line {Describe(_line)} from {line.Count} points");
         Global.PopEpsilon();
         return clone;
+    }
+
+    /// <summary>
+    /// Builds a generated line and traces where it came from. A failing build is traced as well,
+    /// and its exception goes on to the caller unchanged.
+    /// </summary>
+    private static void BuildTraced(gmObjectLine line, string origin)
+    {
+        try
+        {
+            line.BuildObjectData();
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"building {origin}", ex);
+            throw;
+        }
+        TraceStep($"Built {origin} as {Describe(line)}.");
+    }
+
+    /// <summary>
+    /// Name and id of a line; the id is needed because clones can share a name.
+    /// </summary>
+    private static string Describe(gmObjectLine line)
+    {
+        return $"'{line.Name}' ({line.GetID().GetGUID()})";
+    }
+
+    private static void TraceStep(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(CuttableGMLineConstructionGroup)}: {message}");
+    }
+
+    private static void TraceProblem(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(CuttableGMLineConstructionGroup)}: {message}");
+    }
+
+    private static void TraceFailure(string step, Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError($"{nameof(CuttableGMLineConstructionGroup)}: Exception while {step}: {ex}");
     }
     
 
@@ -297,9 +370,11 @@
         {
             map = _line.GetMengenMap();
         }
-        catch 
-        {
-            GARVOTOR_errorList._Instance.addError("Exception in: CuttableGMLineConstructionGroup.ExportD11(): "+Name + " ");
+        catch (Exception ex)
+        {
+            // The exception ends here, so its cause has to go into the error entry.
+            GARVOTOR_errorList._Instance.addError("Exception in: CuttableGMLineConstructionGroup.ExportD11(): "+Name + " " + ex.GetType().Name + ": " + ex.Message);
+            TraceFailure($"exporting the quantities of line {Describe(_line)}", ex);
             // On failure an error is logged and an empty result is returned, so callers never see
             // the exception.
             return new List<solsaBex.garvotor_interface_DA11_mengenObj>().AsReadOnly();
